Send File in the CLI window can report progress for a file that never reaches the device. If the serial port is missing or goes offline, the remaining bytes are read and counted but dropped, and the splash closes as if all went well. A read or write error is swallowed and leaves the splash open. Please offer Send File only while the port is online, stop a send as soon as the port is lost, and always close the splash. Whenever a send ends early, cancelling included, tell the user why and how many bytes went out.

Send File opens a dialog, reads the chosen file one byte at a time and writes each byte to the port, with a progress splash on top. The write sits behind a check that `_serial` is set and online, but the read and the progress step do not. When the check fails the byte is simply thrown away and the loop goes on, so the progress the user sees measures how much of the file has been read and says nothing about what the device has received.

Take a 1,050-byte file and a port that is offline from the start. The present loop reads all 1,050 bytes, writes none, steps the splash ten times up to "Byte 1000" and closes it. That looks identical to a successful send. With the new code the first byte is read, the port is found offline before anything is written, and the user gets "Sending stopped after 0 bytes. The serial port is offline."

A port that drops in the middle is worse. If it goes away after 300 bytes of the same file, today the other 750 are consumed quietly. If it comes back before the end, the writes resume further along, so the device gets the head and the tail of a file with a hole between them. For a command script that is probably more harmful than a clean stop. The new loop ends at the first byte it cannot write and reports 300.

The error path has its own gap. `ps.Close()` is the last statement of the try, so an `IOException` from a read or a write jumps over it into an empty catch. The stream is still closed afterwards, but nothing closes the splash, and nobody learns that the send failed. Any other exception type escapes before the stream is closed as well. Both clean-ups belong in a finally, and the caught message should reach the user.

I considered simply disabling the menu item when no port is online. That covers the obvious mistake but not a port that drops while the dialog is open or during the transfer, so the loop needs its own check regardless. I also considered waiting for the port to return and then carrying on. The device may well have reset in the meantime, and continuing mid-file would be a guess, so stopping with an exact count is the more honest result.

The menu state is worked out when the Serial menu opens, through `DropDownOpening`, and not pushed in from `UpdateCliBox`. The main form creates this window with its current port and calls `UpdateCliBox` and `UpdateTitleBar` on it later, but I can't assume it does so at every change of the online state. Asking at the moment of opening needs no cooperation from anyone. The cost is that a menu already open does not follow a change until it is opened again, which seems acceptable.

The title, the menu and the loop all ask the same question: is there a port, and is it online? I put that into one small helper, `IsPortOnline`, and let `UpdateTitleBar` use it too. Its condition is the exact negation of the one the title tests now, so a null port and an offline port both still give "Offline", and an online one still gives its `PortLabel`. That way the window cannot offer Send File under one rule and title itself under another.

The loop moves into its own method, `SendStream`, which returns null when the file has gone out in full and otherwise the reason it stopped. The count goes through a ref parameter and is not part of the return value, because a write can throw: the handler must still know how many bytes succeeded before the exception. A byte is counted only after `WriteByte` returns, so the one that failed is not included.

The order of checks inside the loop matters. Today the cancel flag is tested before the read. If I kept that, pressing cancel just after the last byte would be announced as an early stop although everything had been sent. So the read comes first, and the end of the stream means success. Only when there is another byte to send do cancel and the port state count. An empty file therefore finishes silently, as it does now. The comment on `_cancelPressed` has to say written in place of read.

The handler takes the port from `_serial` once, after the dialog has returned OK, and passes it down. The present loop looks at the field for every byte, so a rebinding during the send would direct the rest of the file to a different port. Whether that can actually happen depends on whether the splash lets other window events through, which I would still have to check. Holding on to one port makes the answer irrelevant: if that port goes offline, the send ends.

A cancel also produces the message. The user knows they pressed the button, but not how much had already gone out, and that number tells them what state the device may be in. A complete send stays quiet as before, since the closing splash now really means success. The splash closes in the finally, ahead of the message box, so the two do not compete for the screen.

An `IOException` while opening the file lands in the same catch, so it now gives a message with a count of 0 followed by the system's text. I leave the other exception types alone: they still travel up as they do today, only with the splash and the stream closed on the way. Widening the catch would mean deciding which faults of the port wrapper are harmless, and these lines give me no basis for that.

Progress keeps its rhythm. It steps by 100 whenever the number of bytes sent is a multiple of 100, and the text is still "Byte " plus that number. On a healthy port the bytes sent equal the stream position, so a full 1,050-byte send shows the same ten steps as now, with the last 50 adding none. The splash total is still the file length. The difference only appears where the old figure was wrong, because dropped bytes no longer move it.

A test should pin the results of the loop: a 1,050-byte stream on an online port writes every byte in order and returns null; a port that goes offline after 300 leaves the count at 300 with the offline reason; a cancel before byte 301 also gives 300, and one after the final byte still counts as complete. A write that throws `IOException` must leave the splash closed and the message shown. By hand, I would open the Serial menu with no port, with an offline port and with an online one, and look at Send File each time.

@@ -4,8 +4,9 @@
  * port with UpdateCliBox and then fills the title with UpdateTitleBar. Both methods are public, so
  * they can be called again when the port changes, and UpdateCliBox must run first because the
  * title reads the stored port. Connect and disconnect go to the main form, while Send File streams
- * a chosen file byte by byte to the port under a cancellable progress splash. Load and each
- * finished resize trim the form so the terminal fills its panel.
+ * a chosen file byte by byte to the port under a cancellable progress splash. It is offered only
+ * while the port is online, and a send that stops early tells the user why and how far it got.
+ * Load and each finished resize trim the form so the terminal fills its panel.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         private SerialTerminalControl _terminalCtrl;
 
         /// <summary>
-        /// Port wrapper read by both the title and the send loop. Null means no port is bound,
+        /// Port wrapper read by the title, by the Serial menu when it opens and by Send File when a
+        /// send starts. Null means no port is bound,
         /// which the title shows as "Offline", as it does for a port that is not online.
         /// </summary>
         private SerialPortCom _serial = null;
@@ -74,7 +76,7 @@
             string str;
             // For example, an online port whose PortLabel is "COM3" turns the template into
             // "Personality Editor CLI - COM3".
-            if (_serial == null || (_serial.Online == false))
+            if (IsPortOnline(_serial) == false)
             {
                 str = "Offline";
             }
@@ -94,6 +96,14 @@
             _serial = pPort;
             // A null port detaches the terminal from any serial port.
             _terminalCtrl.SerialPort = pPort == null ? null : pPort.BaseSerialPort;
+        }
+
+        /// <summary>
+        /// The one rule for a usable port, shared by the title, the Serial menu and the send loop.
+        /// </summary>
+        private static bool IsPortOnline(SerialPortCom pPort)
+        {
+            return pPort != null && pPort.Online;
         }
         #endregion
 
@@ -187,6 +197,7 @@
             this._mnuSerial.Name = "_mnuSerial";
             this._mnuSerial.Size = new System.Drawing.Size(47, 20);
             this._mnuSerial.Text = "&Serial";
+            this._mnuSerial.DropDownOpening += new System.EventHandler(this._mnuSerial_DropDownOpening);
             // 
             // _mnuConnect
             // 
@@ -291,7 +302,7 @@
         #endregion
 
         /// <summary>
-        /// Set by the splash's cancel event and checked by the send loop before each byte is read.
+        /// Set by the splash's cancel event and checked by the send loop before each byte is written.
         /// </summary>
         private bool _cancelPressed = false;
 
@@ -325,14 +336,20 @@
             ofd.Filter = "TKF Files (*.tkf)|*.tkf|Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
             if (ofd.ShowDialog() == DialogResult.OK)
             {
+                // The port is taken once, after the dialog, so a whole send goes to a single port
+                // even if the form is bound to another one meanwhile.
+                SerialPortCom port = _serial;
                 Stream stream = null;
+                ProgressSplash ps = null;
+                long sent = 0;
+                string stopReason;
                 try
                 {
                     stream = ofd.OpenFile();
 
                     // The splash total is the file length in bytes, for example 1,050 for a
                     // 1,050-byte file.
-                    ProgressSplash ps = ProgressSplash.Show(true, true, "Sending Bytes", (int)stream.Length);
+                    ps = ProgressSplash.Show(true, true, "Sending Bytes", (int)stream.Length);
 
                     // The flag is shared across sends, so it is reset before this send's cancel
                     // handler is attached.
@@ -340,45 +357,63 @@
                     ps.CancelPressed += new EventHandler(ProgressSplash_CancelPressed);
                     ps.CurrentlyProcessing = "Byte 0";
 
-                    //send byte by byte until the file ends or cancel is pressed
-                    while (_cancelPressed == false)
-                    {
-                        //read the byte, and exit if there are no more
-                        int nextByte = stream.ReadByte();
-                        // ReadByte returns -1 at the end of the stream.
-                        if (nextByte < 0) { break; }
-
-                        //send the byte
-                        if (_serial != null && _serial.Online)
-                        {
-                            // Bytes read while the port is missing or offline are still consumed
-                            // and counted, but nothing is written.
-                            _serial.WriteByte((byte)nextByte);
-                        }
-
-                        //increment the splash, every 100 bytes
-                        if (stream.Position % 100 == 0)
-                        {
-                            // Progress moves in steps of 100 only when Position lands on a
-                            // multiple of 100. For a 1,050-byte file it steps at 100, 200 and so
-                            // on up to 1,000, giving ten steps, and the last 50 bytes add no step.
-                            ps.Increment(100);
-                            ps.CurrentlyProcessing = "Byte " + stream.Position;
-                        }
-                    }
-
-                    ps.Close();
-                }
-                catch (IOException) { }
-
-                //close the stream
-                if (stream != null)
-                {
-                    // Closing happens outside the try, so the opened stream is closed whether the
-                    // loop reaches the end, is cancelled, or stops on an IOException.
-                    stream.Close();
+                    stopReason = SendStream(stream, port, ps, ref sent);
+                }
+                catch (IOException ex)
+                {
+                    // Covers a file that cannot be opened or read as well as a failed port write.
+                    stopReason = ex.Message;
+                }
+                finally
+                {
+                    // Both are closed however the send ends, and before any message is shown.
+                    if (ps != null) { ps.Close(); }
+                    if (stream != null) { stream.Close(); }
+                }
+
+                if (stopReason != null)
+                {
+                    MessageBox.Show(this, "Sending stopped after " + sent + " bytes. " + stopReason,
+                        "Send File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the stream to the port byte by byte. Returns null once the whole stream has been
+        /// sent, otherwise the reason for stopping. pSent counts the bytes written so far, and is
+        /// also right for the caller when a read or write throws.
+        /// </summary>
+        private string SendStream(Stream pStream, SerialPortCom pPort, ProgressSplash pSplash, ref long pSent)
+        {
+            while (true)
+            {
+                // Reading comes first, so a cancel or a lost port after the last byte still counts
+                // as a full send. ReadByte returns -1 at the end of the stream.
+                int nextByte = pStream.ReadByte();
+                if (nextByte < 0) { return null; }
+
+                if (_cancelPressed) { return "The send was cancelled."; }
+                if (IsPortOnline(pPort) == false) { return "The serial port is offline."; }
+
+                pPort.WriteByte((byte)nextByte);
+                pSent++;
+
+                //increment the splash, every 100 bytes
+                if (pSent % 100 == 0)
+                {
+                    // For a 1,050-byte file this steps at 100, 200 and so on up to 1,000, giving
+                    // ten steps, and the last 50 bytes add no step.
+                    pSplash.Increment(100);
+                    pSplash.CurrentlyProcessing = "Byte " + pSent;
+                }
+            }
+        }
+
+        private void _mnuSerial_DropDownOpening(object sender, EventArgs e)
+        {
+            // Checked on every opening, because the port can come and go while the form is open.
+            _mnuSendFile.Enabled = IsPortOnline(_serial);
         }
 
         private void _mnuClose_Click(object sender, EventArgs e)
